Ranking players by how much land they own leaves players with equal land counts in no defined order, and equal counts are common because the numbers are small. Callers should be able to ask, when creating either land-count sort, for such ties to be settled by total assets: poorer first when ascending, richer first when descending. Sorts that don't ask for this must order exactly as now.

Both land-count helpers fetch each player's land list from LandMGR, treat a null list as 0, and return the comparison of the two counts and nothing more. Counts are small whole numbers, so two players holding the same amount of land is an ordinary state, certainly before anyone has bought anything. Both helpers then return 0, and since List.Sort is not a stable sort, the relative position of those players is whatever the algorithm leaves behind. A ranking built on that has no real reason for putting one tied player above the other.

Total assets is the natural second key. The program already ranks players by it: GameController sorts m_PlayerRankByAssets with sortPlayerAssetDescendingHelper. Sorting by assets first and by land afterwards is no substitute, because an unstable second sort may discard the order set by the first. The tie has to be settled inside the same Compare call. I make it a constructor argument that defaults to false, so creating either helper with no arguments still compiles and still returns 0 for equal counts. Switching it on for everyone would change results nobody asked to change, and separate classes for the tied variants would repeat the land lookup twice more.

Take player A with 3 lands and assets of 500, and player B with 3 lands and assets of 800. Today Compare(A, B) gives 0 in both helpers. With the option on, the ascending helper compares 500 with 800 and returns a negative value, so A comes first; the descending helper compares 800 with 500 and returns a positive value, so B comes first. If A had 4 lands and B had 2, the descending result is negative with or without the option, because assets are only read once the counts are equal.

The direction of the second key follows the first in each helper, which keeps the two exact mirrors of each other. In the descending one the operands are swapped for assets just as they already are for land, and its comment should cover both. A player whose land list is null and one whose list is empty both count as 0, so they tie and go on to the asset comparison like any other pair. Players equal in both land and assets still compare as 0; I see no meaningful third key to add. The extra work on a tie is two reads of TotalAssets, though whether that property is cheap to read still has to be checked.

A test should pin four things for each helper: equal counts with the option off give 0, equal counts with it on follow assets in that helper's direction, unequal counts ignore assets even when these point the other way, and swapping the arguments flips the sign. Any screen that wants the settled order has to pass true itself, since nothing switches over automatically.

@@ -217,6 +217,16 @@
 }
 public class sortPlayerLandOwnedAscendingHelper : IComparer<CPlayer>
 {
+    private readonly bool m_TieByAssets;
+
+    /// <summary>
+    /// With tieByAssets set, players with equal land counts are ordered by lower TotalAssets first.
+    /// </summary>
+    public sortPlayerLandOwnedAscendingHelper(bool tieByAssets = false)
+    {
+        m_TieByAssets = tieByAssets;
+    }
+
     /// <summary>
     /// Queries LandMGR on every comparison, and a null land list counts as 0.
     /// </summary>
@@ -226,20 +236,40 @@
         var lands2 = LandMGR.Instance.GetLandsByPlayer(b);
         var val1 = lands1 == null ? 0 : lands1.Count;
         var val2 = lands2 == null ? 0 : lands2.Count;
-        return val1.CompareTo(val2);
+        int result = val1.CompareTo(val2);
+        if (result == 0 && m_TieByAssets)
+        {
+            return a.TotalAssets.CompareTo(b.TotalAssets);
+        }
+        return result;
     }
 }
 
 public class sortPlayerLandOwnedDescendingHelper : IComparer<CPlayer>
 {
+    private readonly bool m_TieByAssets;
+
+    /// <summary>
+    /// With tieByAssets set, players with equal land counts are ordered by higher TotalAssets first.
+    /// </summary>
+    public sortPlayerLandOwnedDescendingHelper(bool tieByAssets = false)
+    {
+        m_TieByAssets = tieByAssets;
+    }
+
     public int Compare(CPlayer a, CPlayer b)
     {
         var lands1 = LandMGR.Instance.GetLandsByPlayer(a);
         var lands2 = LandMGR.Instance.GetLandsByPlayer(b);
         var val1 = lands1 == null ? 0 : lands1.Count;
         var val2 = lands2 == null ? 0 : lands2.Count;
-        // Arguments are swapped so the player with more land sorts first.
-        return val2.CompareTo(val1);
+        // Arguments are swapped so the player with more land, or more assets on a tie, sorts first.
+        int result = val2.CompareTo(val1);
+        if (result == 0 && m_TieByAssets)
+        {
+            return b.TotalAssets.CompareTo(a.TotalAssets);
+        }
+        return result;
     }
 }
 
